Building the list of messages shown to a user takes a second database connection for every message flagged with an error, while the first connection is still held and the message lock is on. A user with many failed messages therefore ties up the queue and the connections for no benefit. Fetching the next message already manages with one connection, but it repeats the same row reading, and every read repeats the user and machine filter. Please make all message reads work the same way, each on a single connection. The messages, their order, their contents and the unread count must stay as they are.

I start with the display list, because that is where the cost sits. GetDisplayMessages fills a DataSet with the rows and then walks them. For each row whose ErrorOccurred is true it calls m_oRetry.ExecuteWithRetry again and runs AcquireProcessingErrorForMessage on conn2, the connection that inner call supplies. The outer delegate is still running at that point, so its own conn is still in use. Each flagged row thus means another retried call and another connection on top of the first.

Nothing in the data requires that. The rows come in through SqlDataAdapter.Fill, which reads everything into memory and closes its reader before it returns. By the time the loop begins, conn has no open result set and can run another command. A nested connection would make sense if a SqlDataReader were being streamed, but none is.

GetNextMessage is the best evidence that this is safe. It fills a DataSet the same way and then runs AcquireProcessingErrorForMessage on the same conn. That only works if the connection is still open after Fill, and both methods get theirs from the same retry object. So the single-connection form is already in use here, and the display list is the odd one out.

The two methods drifted apart because each has its own copy of the row reading. MessageText, MessageDate, MessageName, MessageID, DisplayMessageToUser, MessageRead and the whole error section appear in both, with the same casts and the same DBNull tests. If I only swapped conn2 for conn in the loop, the connection problem would go away, but the two copies would remain free to diverge again. I prefer to have one routine turn a row into a Message, with the connection passed in, so there is a single place that decides where the error text comes from.

The copies do differ in three fields, and that must survive. GetNextMessage takes UserID from gUserID, forces BackGroundProcessing to true and forces ProcessingFinished to false. GetDisplayMessages reads all three from the row. I leave those three out of BuildQueuedMessage and let each caller set them afterwards. This also means the helper does not demand columns that the GetNextMessageForUser procedure may not return, since the present code never reads them from its result.

The filter is the other repeated piece. The unread count, the next message and the display list each set a command type and then add @UserID from gUserID and @MachineID from gMachineID. That pair decides whose messages are read, so I want it written once. CreateQueueReadCommand takes the text, the command type and the connection, and the callers keep their using blocks, so disposal stays where it is. I do not set a timeout in it, because these commands run with the default today and nobody is asking for that to change.

I consider joining the error text into the display query, which would remove the per-row lookup altogether. I decide against it. The text is only reachable through AcquireProcessingErrorForMessage in these lines, and I would have to guess at the table behind it. Whatever rule the procedure applies when a message has several errors would probably be lost too. One short call per flagged row on a connection that is already open is a fair price.

Since I am touching the display query, I also name its columns instead of using select *. The ten names are exactly those the method reads from each row today, so they must all exist. The where clause and the descending order on messagedate stay word for word. The point is that the statement then says what the mapping depends on, and columns that nobody reads are no longer fetched.

Take a display read that returns three rows: one with ErrorOccurred 1, one with 0 and one with 1 again. Under the present lines that is one outer ExecuteWithRetry call plus two inner ones, and during each inner call two connections are in use for one caller. Under the new lines there is one ExecuteWithRetry call, and the two lookups run in turn on its conn. The returned list has the same three messages in the same order, with error texts on the first and third.

Now take a next-message row with MessageText "Export done", ProcessingFinished 1 and ErrorOccurred NULL. Today the result has that text, BackGroundProcessing true, ProcessingFinished false and no error lookup. With the new lines BuildQueuedMessage sets the text, skips the error section because the value is DBNull, and the caller then sets ProcessingFinished to false. The outcome is identical, and an empty result still gives null because m is only assigned when a row exists.

The retry behaviour does shift a little. Today a transient failure in an error lookup is retried by the inner call on its own. Afterwards it surfaces in the outer delegate, so the whole display read is repeated. That is harmless for a select, and it cannot leave duplicates, because the MessageList is created inside the delegate and each attempt starts with an empty one. A repeated read may even be more accurate, since the rows and their error texts then come from the same attempt. I put this in the method's summary so that nobody moves the list outside the delegate later.

The result handling for the error text needs care. ExecuteScalar gives null when the procedure returns no row and DBNull when the value is NULL. The present test only excludes DBNull, so a null result assigns null to ErrorMessage, while DBNull leaves the property alone. I keep that exact comparison in LoadQueuedMessageError. Tightening it might look tidier, but it would be a change that nothing here calls for.

All of this stays private to the class. GetUnreadMessageCount, GetNextMessage and GetDisplayMessages keep their signatures and results, so callers have nothing to adjust. The only other text to bring up to date is the comment at the top, which describes how connections are passed to helpers and where the user and machine filter applies. I have to be sure the new helper names do not clash with members elsewhere in this partial class, which is why they carry the word Queue or Queued.

A test against a database should seed rows for one user and machine with error flags of 1, 0 and NULL, plus a row for another machine. It should check that the display list contains only the first three, newest first, with error text only on the flagged one, and that the unread count ignores the other machine. For the next message it should pin the forced BackGroundProcessing and ProcessingFinished values and the null result on an empty queue. The most useful check is that a display read with several flagged rows succeeds when the pool is capped at one connection, because that is precisely what the nested call probably prevents today.

@@ -4,9 +4,10 @@
  * long set of resource scheduling and install calls passed straight to
  * m_oResourceSchedulingDataAccess. Direct database work runs inside m_oRetry.ExecuteWithRetry,
  * whose delegate receives a connection, plus a transaction for writes. The private delete helpers
- * take that connection and transaction from the caller rather than opening their own. Message
- * reads filter on the shared gUserID and gMachineID fields, and the two message-building reads
- * serialise on m_oLockObject.
+ * take that connection and transaction from the caller rather than opening their own, and the
+ * private message queue helpers take the caller's connection in the same way. Message reads
+ * filter on the shared gUserID and gMachineID fields, which CreateQueueReadCommand adds, and the
+ * two message-building reads serialise on m_oLockObject.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -185,12 +186,8 @@
 			{
 				int iMessageCount = 0;
 
-				using (SqlCommand objSQLCommand = new SqlCommand("GetUnreadMessageCountForUser", conn))
-				{
-					objSQLCommand.CommandType = CommandType.StoredProcedure;
-					objSQLCommand.Parameters.AddWithValue("@UserID", gUserID);
-					objSQLCommand.Parameters.AddWithValue("@MachineID", gMachineID);
-
+				using (SqlCommand objSQLCommand = CreateQueueReadCommand("GetUnreadMessageCountForUser", CommandType.StoredProcedure, conn))
+				{
 					using (SqlDataReader objReader = objSQLCommand.ExecuteReader())
 					{
 						if (objReader.Read())
@@ -362,11 +359,8 @@
 			{
 				return m_oRetry.ExecuteWithRetry(conn =>
 				{
-					using (SqlCommand objSQLCommand = new SqlCommand("GetNextMessageForUser", conn))
+					using (SqlCommand objSQLCommand = CreateQueueReadCommand("GetNextMessageForUser", CommandType.StoredProcedure, conn))
 					{
-						objSQLCommand.CommandType = CommandType.StoredProcedure;
-						objSQLCommand.Parameters.AddWithValue("@UserID", gUserID);
-						objSQLCommand.Parameters.AddWithValue("@MachineID", gMachineID);
 						SqlDataAdapter objAdapter = new SqlDataAdapter(objSQLCommand);
 						DataSet objDataSet = new DataSet();
 						objAdapter.Fill(objDataSet, "MessageQueue");
@@ -374,47 +368,14 @@
 						Message m = null;
 						if (objDataSet.Tables[0].Rows.Count > 0)
 						{
-							m = new Message();
-							DataRow objDataRow = objDataSet.Tables[0].Rows[0];
+							m = BuildQueuedMessage(objDataSet.Tables[0].Rows[0], conn);
 							// UserID is taken from the session's gUserID, not from the row.
 							m.UserID = gUserID;
-							m.MessageText = (string)objDataRow["MessageText"];
-							m.MessageDate = (DateTime)objDataRow["MessageDate"];
-							m.MessageName = (string)objDataRow["MessageName"];
-							m.MessageID = (Guid)objDataRow["MessageID"];
 							// BackGroundProcessing is forced to true and ProcessingFinished to
 							// false whatever the row holds, so the returned message always reads
 							// as unfinished background work.
 							m.BackGroundProcessing = true;
-							m.DisplayMessageToUser = System.Convert.ToBoolean(objDataRow["DisplayMessageToUser"]);
 							m.ProcessingFinished = false;
-							m.MessageRead = System.Convert.ToBoolean(objDataRow["MessageRead"]);
-
-							// A NULL ErrorOccurred leaves the message's default error state and
-							// skips the error-text lookup.
-							if (objDataRow["ErrorOccurred"] != DBNull.Value)
-							{
-								m.ErrorOccurred = System.Convert.ToBoolean(objDataRow["ErrorOccurred"]);
-
-								if (m.ErrorOccurred)
-								{
-									// The error text is looked up on the same connection, and only
-									// for rows whose flag is true. A DBNull result leaves
-									// ErrorMessage unchanged.
-									using (SqlCommand sqlCommandError = new SqlCommand("AcquireProcessingErrorForMessage", conn))
-									{
-										sqlCommandError.CommandType = CommandType.StoredProcedure;
-										CreateParams(sqlCommandError, @"@MessageID", SqlDbType.UniqueIdentifier, m.MessageID);
-
-										object result = sqlCommandError.ExecuteScalar();
-
-										if (result != DBNull.Value)
-										{
-											m.ErrorMessage = (string)result;
-										}
-									}
-								}
-							}
 						}
 
 						return m;
@@ -429,7 +390,9 @@
 		}
 		/// <summary>
 		/// Builds the list of messages to show the current user on this machine, newest first. The
-		/// whole read runs under m_oLockObject.
+		/// whole read, error texts included, runs under m_oLockObject on the one connection that the
+		/// retry call supplies. A failure in any part of it therefore repeats the whole read, which
+		/// starts again with an empty list.
 		/// </summary>
 		public override MessageList GetDisplayMessages()
 		{
@@ -443,13 +406,11 @@
 					// finished or the message is not background work. For example, Display 1,
 					// Background 1, Finished 0 is held back until processing finishes, while
 					// Display 1, Background 0 shows at once.
-					string query = "select * from MessageQueue where UserID = @UserID AND MachineID = @MachineID AND ((DisplayMessageToUser = 1 AND ProcessingFinished = 1) OR (DisplayMessageToUser = 1 AND BackGroundProcessing = 0)) order by messagedate desc";
-					using (SqlCommand cmd = new SqlCommand(query, conn))
+					string query = "select MessageID, UserID, MessageText, MessageDate, MessageName, BackGroundProcessing, " +
+						"DisplayMessageToUser, ProcessingFinished, MessageRead, ErrorOccurred " +
+						"from MessageQueue where UserID = @UserID AND MachineID = @MachineID AND ((DisplayMessageToUser = 1 AND ProcessingFinished = 1) OR (DisplayMessageToUser = 1 AND BackGroundProcessing = 0)) order by messagedate desc";
+					using (SqlCommand cmd = CreateQueueReadCommand(query, CommandType.Text, conn))
 					{
-						cmd.CommandType = CommandType.Text;
-						cmd.Parameters.AddWithValue("@UserID", gUserID);
-						cmd.Parameters.AddWithValue("@MachineID", gMachineID);
-
 						SqlDataAdapter objAdapter = new SqlDataAdapter(cmd);
 						DataSet objDataSet = new DataSet();
 						objAdapter.Fill(objDataSet, "MessageQueue");
@@ -457,43 +418,10 @@
 						{
 							foreach (DataRow dr in objDataSet.Tables[0].Rows)
 							{
-								m = new Message();
+								m = BuildQueuedMessage(dr, conn);
 								m.UserID = (Guid)dr["UserID"];
-								m.MessageText = (string)dr["MessageText"];
-								m.MessageDate = (DateTime)dr["MessageDate"];
-								m.MessageName = (string)dr["MessageName"];
-								m.MessageID = (Guid)dr["MessageID"];
 								m.BackGroundProcessing = System.Convert.ToBoolean(dr["BackGroundProcessing"]);
-								m.DisplayMessageToUser = System.Convert.ToBoolean(dr["DisplayMessageToUser"]);
 								m.ProcessingFinished = System.Convert.ToBoolean(dr["ProcessingFinished"]);
-								m.MessageRead = System.Convert.ToBoolean(dr["MessageRead"]);
-
-								if (dr["ErrorOccurred"] != DBNull.Value)
-								{
-									m.ErrorOccurred = System.Convert.ToBoolean(dr["ErrorOccurred"]);
-
-									if (m.ErrorOccurred)
-									{
-										// The error-text lookup runs as its own retried call on
-										// the connection that call supplies, conn2. It runs once
-										// for each row whose error flag is true.
-										m_oRetry.ExecuteWithRetry(conn2 =>
-										{
-											using (SqlCommand sqlCommandError = new SqlCommand("AcquireProcessingErrorForMessage", conn2))
-											{
-												sqlCommandError.CommandType = CommandType.StoredProcedure;
-												CreateParams(sqlCommandError, @"@MessageID", SqlDbType.UniqueIdentifier, m.MessageID);
-
-												object result = sqlCommandError.ExecuteScalar();
-
-												if (result != DBNull.Value)
-												{
-													m.ErrorMessage = (string)result;
-												}
-											}
-										});
-									}
-								}
 
 								// Each row gets a new message object, so the list holds one
 								// independent entry per row.
@@ -505,6 +433,68 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Creates the command for a message queue read and limits it to the current user and
+		/// machine. The caller owns the command and disposes it.
+		/// </summary>
+		private SqlCommand CreateQueueReadCommand(string commandText, CommandType commandType, SqlConnection conn)
+		{
+			SqlCommand objSQLCommand = new SqlCommand(commandText, conn);
+			objSQLCommand.CommandType = commandType;
+			objSQLCommand.Parameters.AddWithValue("@UserID", gUserID);
+			objSQLCommand.Parameters.AddWithValue("@MachineID", gMachineID);
+			return objSQLCommand;
+		}
+
+		/// <summary>
+		/// Turns one message queue row into a new message, including its error text. UserID,
+		/// BackGroundProcessing and ProcessingFinished are left to the caller, because the reads
+		/// take them from different sources. The connection must have no open reader, since the
+		/// error text is looked up on it.
+		/// </summary>
+		private Message BuildQueuedMessage(DataRow objDataRow, SqlConnection conn)
+		{
+			Message m = new Message();
+			m.MessageText = (string)objDataRow["MessageText"];
+			m.MessageDate = (DateTime)objDataRow["MessageDate"];
+			m.MessageName = (string)objDataRow["MessageName"];
+			m.MessageID = (Guid)objDataRow["MessageID"];
+			m.DisplayMessageToUser = System.Convert.ToBoolean(objDataRow["DisplayMessageToUser"]);
+			m.MessageRead = System.Convert.ToBoolean(objDataRow["MessageRead"]);
+
+			// A NULL ErrorOccurred leaves the message's default error state and skips the
+			// error-text lookup.
+			if (objDataRow["ErrorOccurred"] != DBNull.Value)
+			{
+				m.ErrorOccurred = System.Convert.ToBoolean(objDataRow["ErrorOccurred"]);
+
+				if (m.ErrorOccurred)
+					LoadQueuedMessageError(m, conn);
+			}
+
+			return m;
+		}
+
+		/// <summary>
+		/// Looks up the error text for one message on the caller's connection. A DBNull result
+		/// leaves ErrorMessage unchanged.
+		/// </summary>
+		private void LoadQueuedMessageError(Message m, SqlConnection conn)
+		{
+			using (SqlCommand sqlCommandError = new SqlCommand("AcquireProcessingErrorForMessage", conn))
+			{
+				sqlCommandError.CommandType = CommandType.StoredProcedure;
+				CreateParams(sqlCommandError, @"@MessageID", SqlDbType.UniqueIdentifier, m.MessageID);
+
+				object result = sqlCommandError.ExecuteScalar();
+
+				if (result != DBNull.Value)
+				{
+					m.ErrorMessage = (string)result;
+				}
+			}
+		}
 		#endregion
 
 		#region Resource Scheduling
